The hot-update host can only take one build of the hot-update assembly per run. Calling the load again puts the new build into the same interpreter domain as the old one, and it replaces the two streams without closing them. The code that is already running gets no chance to clean up. A load that fails part-way also leaves things half-replaced.

I want to swap in a new build while the app runs. The old game should be stopped and allowed to clean up first. If the new build fails to load, the current game should keep running unchanged. The first load must behave exactly as it does today.

Today the component builds one ILRuntime domain in OnStart, and LoadHotFixAssembly always loads into that field. The method assigns fresh MemoryStreams to dllStream and pdbStream before the try. It then calls appdomain.LoadAssembly and, on success, runs the long list of redirections, adaptors and delegate registrations against the same field. EnterGame sets isGameStart and invokes HotFix_Project.Main.Init. From then on Update, LateUpdate and FixedUpdate forward every frame. Nothing in the class expects a second load, and nothing ever stops forwarding once it has started.

That matters because reloading is the whole point of hot-update code, and the present lines handle a second call badly. Say the game is running and LoadHotFixAssembly is called with the bytes of a new, valid build. The two stream fields are overwritten at once, so the streams from the first load are never closed. LoadAssembly then runs against a domain that already holds HotFix_Project.Main and every other type of the old build. Registrations such as RegisterCrossBindingAdaptor and the delegate convertors run a second time on that same domain. Whether ILRuntime tolerates a type loaded twice is probably not something to rely on. Even in the best case the forwarding keeps calling into whichever Main the domain now resolves, and the old code was never told to tear down its UI or handlers. Now say the same call gets the bytes of a broken build. The stream fields are replaced before the try, the load throws, the error is logged and false comes back. The running game keeps going against a domain whose backing streams are no longer referenced by the fields. The old streams are leaked and the new ones are half-adopted.

The cleanest model is one domain per successful build. The first load keeps using the domain built by OnStart, so the only real caller, which loads once at start-up and keeps the bool, sees exactly the old behaviour. Any later load goes into a freshly constructed ILRuntime.Runtime.Enviorment.AppDomain held in a local. Only when LoadAssembly succeeds on it do I stop the running game, close the old streams and assign the new domain to the appdomain field. The registration block after the try then runs unchanged, because it already targets the field, and by that point the field is the new domain. This spares me rewriting roughly a hundred registration lines to take a parameter. That rewrite would add churn without changing what they do.

To tell a first load from a later one I keep a small flag recording that the current domain has been handed an assembly. I deliberately do not use isGameStart for this: a build can be loaded and not yet entered, and loading over it still needs a clean domain. The flag is also set when the first load fails. That domain may hold a partly read module, so a retry should start from a fresh domain rather than reuse it. OnStart clears the flag again when it builds its own new domain.

Failure handling splits by case. On a first load that throws, I keep the documented behaviour: the new streams end up in the fields so OnDestroy closes them, and false is returned. Before assigning, I close whatever the fields held, which is a no-op when they are null. On a later load that throws, the fresh domain is simply dropped. I close its two streams right there and leave the fields, the domain and isGameStart untouched, so the running build carries on. The constructor calls for the streams stay outside the try. Null arrays therefore still throw ArgumentNullException to the caller, and on a reload they do so before anything has been touched.

Stopping the old game needs a hook into interpreted code. The natural counterpart of the static, parameterless Init is a static, parameterless Shutdown on HotFix_Project.Main. Existing builds do not have one, so invoking it by name the way EnterGame invokes Init would probably throw for them. Instead I look the type up with appdomain.GetType and ask the IType for a zero-parameter method called Shutdown. I invoke it only if it exists and is static. Builds without it are still stopped; they just get no callback. This needs the IType and IMethod interfaces, so I import ILRuntime.CLR.TypeSystem and ILRuntime.CLR.Method.

Inside the stop routine I clear isGameStart before calling Shutdown, so no further frame reaches the old code even if Shutdown throws. I wrap the Shutdown call itself and log any failure instead of letting it propagate. By the time it runs, the new build has already loaded, and a buggy teardown in the old build should not block the switch. If the game was never entered, the routine returns at once, because there is nothing to shut down and Init was never called.

The order matters. Shutdown must run on the old domain, so the stop happens while the field still points at it. Then the field is replaced, then the old streams are closed, then the new streams are stored. Closing the streams earlier could break the old domain mid-Shutdown if ILRuntime reads method bodies lazily from the stream, which is probably why the streams are kept as fields at all.

After a successful reload the new build is loaded but not entered, and isGameStart is false, so nothing is forwarded until EnterGame runs. EnterGame itself needs no change: it sets the flag and invokes Init on whatever the field holds, which is now the new build. For convenience I add a public ReloadHotFixAssembly that loads and, on success, enters. It returns false and leaves the old game running if the load fails. Callers that want finer control can still call the two steps separately.

Stream closing is needed now in three places: OnDestroy, the first-load paths, and the swap. So I move the existing null-checked close-and-clear body into a private helper and have OnDestroy call it. OnDestroy's behaviour does not change. I do not make OnDestroy call the Shutdown hook, because that would add a new call into interpreted code during teardown that the task does not ask for.

Several comments become stale and have to be mended. The file header says the streams live until OnDestroy closes them; now a later load can replace them too, and the header should describe reloading. The isGameStart summary says the flag stays false until EnterGame; a reload now clears it again. The appdomain and stream field summaries need the same note. The comment in the catch block only holds for the first load now. The comment above return true should say that after a reload the previous game has already been stopped.

Walking the examples through the new lines: a first call with valid bytes loads into the OnStart domain, registers everything, stores the streams and returns true, as today. A second call with valid bytes while the game runs loads into a fresh domain and calls Main.Shutdown on the old one if it exists. It then swaps the domain, closes the first streams, registers everything on it and returns true, with isGameStart false until EnterGame. A second call with broken bytes logs the same error text, closes only its own two new streams and returns false. isGameStart stays true and the old build keeps receiving Update, LateUpdate and FixedUpdate.

A test should pin down five things. The first call still returns true and leaves forwarding off until EnterGame. A failed reload returns false without stopping the running game. A successful reload invokes Shutdown exactly once on the old build and leaves forwarding off. A build without Shutdown reloads without error. ReloadHotFixAssembly calls the new build's Init.

@@ -6,8 +6,15 @@
  * then invokes the static HotFix_Project.Main.Init. After that, the Unity Update, LateUpdate and
  * FixedUpdate messages forward each frame to the static methods of the same name. The required
  * order is OnStart, a load that returns true, then EnterGame; the two streams live in fields until
- * OnDestroy closes them.
+ * a later successful load replaces them or OnDestroy closes them.
+ *
+ * A new build can be swapped in while the app runs. Any load after the first goes into a fresh
+ * domain, and the current domain is only replaced when that load succeeds. Before the swap the
+ * running game is stopped and the old build's optional static HotFix_Project.Main.Shutdown is
+ * called. ReloadHotFixAssembly performs the load and the following EnterGame in one call.
  */
+using ILRuntime.CLR.Method;
+using ILRuntime.CLR.TypeSystem;
 using ILRuntime.Runtime.Enviorment;
 using System.Collections.Generic;
 using System.IO;
@@ -19,56 +26,97 @@
 
     /// <summary>
     /// Gates the per-frame forwarding. It stays false until EnterGame, so the three update messages
-    /// invoke nothing before Init has been called.
+    /// invoke nothing before Init has been called. A successful reload clears it again, so nothing
+    /// reaches the new build before its own Init.
     /// </summary>
     private bool isGameStart = false;
     /// <summary>
     /// Interpreter domain that owns every loaded hot-update type. It is null until OnStart runs, so
     /// LoadHotFixAssembly, EnterGame and the update messages all depend on OnStart having run
-    /// first.
+    /// first. A successful load after an earlier one replaces it with a fresh domain.
     /// </summary>
     private AppDomain appdomain;
     /// <summary>
+    /// Set once an assembly has been handed to the current domain, whether or not that load
+    /// succeeded. Any later load then goes into a fresh domain instead of this one.
+    /// </summary>
+    private bool domainHasAssembly = false;
+    /// <summary>
     /// Wraps the byte arrays passed to LoadHotFixAssembly. These are fields rather than locals so
-    /// the streams outlive the load call and OnDestroy can close them.
+    /// the streams outlive the load call, and a later successful load or OnDestroy can close them.
     /// </summary>
     MemoryStream dllStream;
     MemoryStream pdbStream;
 
     /// <summary>
-    /// Resets the flag and builds a fresh domain. Anything loaded into a domain held earlier stops
+    /// Resets the flags and builds a fresh domain. Anything loaded into a domain held earlier stops
     /// being reachable once this field is replaced.
     /// </summary>
     protected override void OnStart()
     {
         isGameStart = false;
+        domainHasAssembly = false;
         appdomain = new ILRuntime.Runtime.Enviorment.AppDomain();
     }
 
     /// <summary>
     /// 加载热更DLL
+    /// The first load goes into the domain built by OnStart. Any later load goes into a fresh
+    /// domain. The current domain is replaced, after the running game has been stopped, only
+    /// when that load succeeds. A failed later load leaves the current domain, streams and game
+    /// untouched.
     /// </summary>
     public bool LoadHotFixAssembly(byte[] dll, byte[] pdb)
     {
         // Both arrays must be non-null. The MemoryStream constructor throws ArgumentNullException
         // on null, and these lines sit outside the try, so that exception reaches the caller
         // instead of producing a false return.
-        dllStream = new MemoryStream(dll);
-        pdbStream = new MemoryStream(pdb);
-
+        MemoryStream newDllStream = new MemoryStream(dll);
+        MemoryStream newPdbStream = new MemoryStream(pdb);
+
+        // A domain that has already been handed an assembly is never loaded into again.
+        bool isReload = domainHasAssembly;
+        AppDomain targetDomain = isReload ? new ILRuntime.Runtime.Enviorment.AppDomain() : appdomain;
 
         try
         {
             // If loading throws, the method returns false before any adaptor or delegate is registered.
-            appdomain.LoadAssembly(dllStream, pdbStream, new ILRuntime.Mono.Cecil.Pdb.PdbReaderProvider());
+            targetDomain.LoadAssembly(newDllStream, newPdbStream, new ILRuntime.Mono.Cecil.Pdb.PdbReaderProvider());
         }
         catch (System.Exception e)
         {
-            // Logs the exception with a reminder that the DLL must be built first. The streams
-            // created above stay assigned, so OnDestroy still closes them.
+            // Logs the exception with a reminder that the DLL must be built first.
             Debug.LogError("加载热更DLL失败,确保已经编译DLL\n" + e);
+            if (isReload)
+            {
+                // The fresh domain is dropped, so its streams are closed here and the current
+                // ones stay in the fields for the build that keeps running.
+                newDllStream.Close();
+                newPdbStream.Close();
+            }
+            else
+            {
+                // On a first load the streams stay assigned, so OnDestroy still closes them. The
+                // domain is marked, so a retry starts from a fresh one.
+                CloseStreams();
+                dllStream = newDllStream;
+                pdbStream = newPdbStream;
+                domainHasAssembly = true;
+            }
             return false;
         }
+
+        if (isReload)
+        {
+            // The new build is usable. The old game is stopped while the field still points at
+            // its domain, and that domain becomes unreachable once the field is replaced.
+            StopGame();
+            appdomain = targetDomain;
+        }
+        CloseStreams();
+        dllStream = newDllStream;
+        pdbStream = newPdbStream;
+        domainHasAssembly = true;
 
         //Unity主工程的Mono Runtime需要有一份ILRuntime所整合的CLR实例的引用，这个事通过猴子补丁的方式实现的
         //详细解释请参考：https://ourpalm.github.io/ILRuntime/public/v1/guide/faq.html#_3-%E7%8C%B4%E5%AD%90%E8%A1%A5%E4%B8%81%E6%98%AF%E4%BB%80%E4%B9%88
@@ -277,7 +325,8 @@
         });
         #endregion
         // True means the assembly is loaded and every registration above has run. Only after that
-        // is it valid to call EnterGame.
+        // is it valid to call EnterGame. After a reload the previous game has already been
+        // stopped, so nothing is forwarded until EnterGame starts the new build.
         return true;
     }
 
@@ -296,6 +345,54 @@
     }
 
     /// <summary>
+    /// Loads a new build of the hot-update assembly and, if that succeeds, enters it. On failure
+    /// it returns false, and whatever was running before keeps running.
+    /// </summary>
+    public bool ReloadHotFixAssembly(byte[] dll, byte[] pdb)
+    {
+        if (!LoadHotFixAssembly(dll, pdb))
+        {
+            return false;
+        }
+        EnterGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops forwarding the update messages. If the current build defines a static, parameterless
+    /// HotFix_Project.Main.Shutdown, that is called so the interpreted code can clean up. Builds
+    /// without it are simply stopped. Does nothing if the game was never entered.
+    /// </summary>
+    private void StopGame()
+    {
+        if (!isGameStart)
+        {
+            return;
+        }
+        // Cleared first, so no further frame reaches the old code even if Shutdown throws.
+        isGameStart = false;
+        IType mainType = appdomain.GetType("HotFix_Project.Main");
+        if (mainType == null)
+        {
+            return;
+        }
+        IMethod shutdown = mainType.GetMethod("Shutdown", 0);
+        if (shutdown == null || !shutdown.IsStatic)
+        {
+            return;
+        }
+        try
+        {
+            appdomain.Invoke(shutdown, null, null);
+        }
+        catch (System.Exception e)
+        {
+            // A failing Shutdown must not block the switch to the new build.
+            Debug.LogError("热更Shutdown执行失败\n" + e);
+        }
+    }
+
+    /// <summary>
     /// Unity calls Update, LateUpdate and FixedUpdate on this component. Once the flag is set, each
     /// one forwards to the static, parameterless method of the same name on HotFix_Project.Main.
     /// </summary>
@@ -324,9 +421,9 @@
 
     /// <summary>
     /// Both streams are still null if LoadHotFixAssembly was never called, hence the checks. The
-    /// fields are cleared after closing.
-    /// </summary>
-    private void OnDestroy()
+    /// fields are cleared after closing. OnDestroy and every load that stores new streams use it.
+    /// </summary>
+    private void CloseStreams()
     {
         if(dllStream!=null)
         {
@@ -339,4 +436,9 @@
         dllStream = null;
         pdbStream = null;
     }
+
+    private void OnDestroy()
+    {
+        CloseStreams();
+    }
 }
